The table of characters a free route can carry is hard to read. Every entry wraps its prefab name and kind in an anonymous pair built in place, so nothing at the entry says what the parts mean, and the forklift entry repeats the noise. Make each entry read as plain option key, prefab name and kind. Keys, values, order and how callers read entries must stay the same; the table's declared type may become more specific.

The characterOptions field in FreeRouteSettings is a Dictionary from a string to a Tuple of string and AssetType, and its initializer spells that type out twice on one line. Each of the five entries then calls Tuple.Create inside the braces, and the forklift entry in the installer does the same inside an Add call. The useful content is three values per character, but it is buried in pair-building that exists only because the dictionary's Add takes a single value. Only the summary above the settings class names the second and third values; Item1 and Item2 are all the type offers.

The obvious step would be to replace the tuple with a small class that has proper property names. I don't want that here, because the values are read elsewhere: the training manager editor installer loops over characterOptions.Values, and several route classes take the settings by injection. Those readers probably use Item1 and Item2, so a new value type would reach into files this work should leave alone. What is awkward in these lines is how entries are written, and that can be fixed without changing what is stored.

C# collection initializers call whatever Add overload matches the elements in the braces. So a small dictionary subclass with an Add taking key, prefabName and kind lets an entry be three plain values, and the parameter names document them in one place. An extension method could do the same while leaving the field type alone, but initializers only pick up extension Add methods from C# 6 on, and I can't tell from these lines which language version the project compiles with. A subclass works on older compilers too. A loose helper that returns the pair would only rename Tuple.Create.

Take the CRV entry. Today the key "CRV" maps to a tuple whose Item1 is "FreeRouteCRV" and whose Item2 is AssetType.vehicle. With the new overload the initializer passes "CRV", "FreeRouteCRV" and AssetType.vehicle, the overload builds the same tuple and hands it to the inherited two-argument Add, and a lookup returns equal contents. When the base product matches the forklift condition, "Forklift" still maps to "FreeRouteForklift" and AssetType.logsimVehicle, added after the five built-in entries as now.

The field's declared type becomes the subclass, which has to happen so that the installer can use the three-argument Add without a cast. Anything that reads it as a Dictionary, enumerates Values or looks up a key still compiles, since the subclass inherits all of it. The one thing that stops compiling is assigning a plain Dictionary to the field; I know of no caller that does so, but a search for assignments is worth doing. Duplicate keys still throw, because the overload goes through the inherited Add rather than the indexer. Unity's own serializer does not handle dictionaries, so I expect no effect on the Serializable settings class.

A test should build a FreeRouteSettings and check the five keys in order with their Item1 and Item2 values, so that a slip while rewriting the entries is caught. A second one should run the install with a configuration that meets the forklift condition and one that does not, and check that the sixth entry is present only in the first. Adding the same key twice through the new overload should throw an ArgumentException, which pins that it never silently overwrites.

@@ -17,13 +17,13 @@
     [Serializable]
     public class FreeRouteSettings
     {
-        public Dictionary<string, Tuple<string, AssetType>> characterOptions = new Dictionary<string, Tuple<string, AssetType>>
+        public CharacterOptionTable characterOptions = new CharacterOptionTable
         {
-            { "Pedestrian", Tuple.Create("FreeRoutePedestrian", AssetType.pedrestrian) },
-            { "WheelChair", Tuple.Create("FreeRouteWheelChair", AssetType.pedrestrian) },
-            { "CRV", Tuple.Create("FreeRouteCRV", AssetType.vehicle) },
-            { "Bicycle", Tuple.Create("FreeRouteBicycle", AssetType.vehicle) },
-            { "Ball", Tuple.Create("FreeRouteBall", AssetType.ball) }
+            { "Pedestrian", "FreeRoutePedestrian", AssetType.pedrestrian },
+            { "WheelChair", "FreeRouteWheelChair", AssetType.pedrestrian },
+            { "CRV", "FreeRouteCRV", AssetType.vehicle },
+            { "Bicycle", "FreeRouteBicycle", AssetType.vehicle },
+            { "Ball", "FreeRouteBall", AssetType.ball }
         };
         public RouteDefaultSettings routeDefaultSettings = new RouteDefaultSettings();
         public GameObject wheelChair;
@@ -37,6 +37,23 @@
     }
 
     /// <summary>
+    /// Option key to prefab name (Item1) and kind (Item2), filled one character per entry.
+    /// </summary>
+    public class CharacterOptionTable : Dictionary<string, Tuple<string, AssetType>>
+    {
+        /// <summary>
+        /// Adds a character; as with any dictionary, a key that is already present throws.
+        /// </summary>
+        /// <param name="key">The option key; for a vehicle, its traffic vehicle id.</param>
+        /// <param name="prefabName">The name of the character's prefab.</param>
+        /// <param name="kind">The kind of asset the character is.</param>
+        public void Add(string key, string prefabName, AssetType kind)
+        {
+            Add(key, Tuple.Create(prefabName, kind));
+        }
+    }
+
+    /// <summary>
     /// Binds the settings, with the forklift among the characters in the LOGSIM product.
     /// </summary>
     public static void Install(DiContainer container)
@@ -44,7 +61,7 @@
         var settings = new FreeRouteSettings { wheelChair = (GameObject)Resources.Load(StringUtils.ToBundlePrefabString("FreeRouteWheelChair")) };
         if (container.Resolve<IConfiguration>().TMBaseProduct.Equals("LOGSIM", StringComparison.OrdinalIgnoreCase))
         {
-            settings.characterOptions.Add("Forklift", Tuple.Create("FreeRouteForklift", AssetType.logsimVehicle));
+            settings.characterOptions.Add("Forklift", "FreeRouteForklift", AssetType.logsimVehicle);
         }
         container.Bind<FreeRouteSettings>().FromInstance(settings);
         container.Bind<NodeDefaultSettings>().AsSingle();
